COM clients hand enum arguments to the level-ratio measurement as plain integers, and the wrapper passes any number on to the underlying measurement, even one that matches no member there. A script with a wrong number can therefore set a meaningless reference channel, or ask to clear, annotate or export data under a data type or graph-point option that does not exist, and the wrapper gives no hint of the mistake. Such calls should fail at once with an argument error that names the parameter and the bad number. Every value the underlying API defines must keep working as today.

The wrapper translates enums between two namespaces with a plain numeric cast. In C# such a cast never fails: any integer of the underlying type becomes a value of the target enum, whether or not a member has that number. The ReferenceChannel setter, the methods that take a dataType, and the two ExportData overloads that take a numberOfGraphPoints all cast and forward in the same expression, so nothing between the caller and the wrapped instance looks at the number.

For a managed caller this would be a minor concern, because it takes a deliberate cast to produce an undefined enum value. This class is built for COM, though, and there an enum argument is just an integer. A late-bound script may well write the number itself, and a typo or an outdated constant arrives here looking like any other value. The wrapper is the first place where that number can be compared with the real set of members, so I want the check here.

Take ClearData called with data type 99 and index 0, assuming the wrapped API has no member numbered 99. At present the cast yields a SourceDataType of 99 and the call goes straight into the measurement. What happens next depends on code I still have to check: it may throw something obscure, ignore the call, or fall into a default branch. With the check, the same call throws ArgumentOutOfRangeException for dataType, with the text "99 is not a defined SourceDataType value.", and ClearData on the wrapped object is never entered. Assigning 99 to ReferenceChannel behaves alike, except that the parameter is reported as value, the usual name in a property setter.

The important choice is which enum to check against. Testing the wrapper's own enum looks natural, since that is the declared parameter type, but it could turn away a number that the wrapped API knows and this namespace has not caught up with. Such a call works today and should go on working. So I cast first, exactly as now, and test the result against the wrapped API's type. What gets refused is then precisely what the receiving side has no name for.

I considered translating by member name instead of by number. That would deal with a different risk, the two enums drifting apart in their numbering, and it would break any member that is spelled differently on the two sides. I have no evidence of either, and numeric conversion is the documented convention in this class, so I keep the conversion and add only the missing test.

Since the same test is needed for three enum types and nine calls, one private generic helper is better than repeating a condition everywhere. It takes the converted value and the parameter name, and returns the value unchanged when Enum.IsDefined accepts it, so each call stays a single forwarding expression. It has to be private: the class uses AutoDual, so its class interface is built from the public members, and a new public method would shift what early-bound clients rely on. No public signature changes, and neither does the constructor, so the application object that hands out this wrapper through its LevelRatio property is unaffected.

ArgumentOutOfRangeException suits this because it carries the parameter name and the actual value, and COM interop turns it into a failing HRESULT with a readable description. It lives in System, which is already imported. The receiver's cast to IMeasurementBase is still evaluated before the arguments, so a wrapped object lacking that interface raises InvalidCastException just as it does now, even when the enum argument is also wrong.

One limit deserves a comment: Enum.IsDefined accepts exact members only, so a combination of flags would be refused. A source data type, a graph-point option and a channel index are each probably a single choice, but I should confirm that none of the three wrapped enums is marked as flags. I leave dataIndex and pointCount alone. Their valid ranges depend on the measurement's state, which only the wrapped object can judge.

Two comments need attention as well. The header says that enums cross by numeric cast and would now tell only half the story, and the summary on SetDataVisible describes the dataType conversion without mentioning that it can fail. Both should state the refusal, while the remark that dataIndex is forwarded without a range check stays true.

A test should use a fake measurement implementing the needed interfaces. For every defined member of the wrapped enums it should confirm that the call arrives with the same number, and for an undefined number it should confirm the exception type, the ParamName and that the fake received nothing. The calls worth covering most carefully are ClearData and both ExportData overloads, because one discards measurements and the others write to a file. The setter needs its own case, since its parameter name differs.

@@ -3,8 +3,9 @@
  * it. Ratio, ReferenceChannel, Settling and Generator use the wrapped interface directly. The
  * remaining members reach shared measurement behaviour through explicit casts to IMeasurement and
  * IMeasurementBase, which throw InvalidCastException if not implemented. Object-valued results are
- * new wrappers built on each read, enums cross namespaces by numeric cast, and the wrapped
- * instance is the only state kept.
+ * new wrappers built on each read, and enums cross namespaces by numeric cast. Enum values coming
+ * from the caller are refused with ArgumentOutOfRangeException when the wrapped API does not
+ * define them. The wrapped instance is the only state kept.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,7 +53,9 @@
 			
 			set
 			{
-				this.Instance.ReferenceChannel = (DalleVex.API.InputChannelIndex)value;
+				// A COM client can assign any integer, so a number that is no channel of the
+				// wrapped API is refused before it reaches the measurement.
+				this.Instance.ReferenceChannel = RequireDefined((DalleVex.API.InputChannelIndex)value, "value");
 			}
 		}
 		
@@ -185,37 +188,38 @@
 		}
 		
 		/// <summary>
-		/// dataType is converted by numeric value, and dataIndex is forwarded without a range check
-		/// here.
+		/// dataType is converted by numeric value and refused with ArgumentOutOfRangeException if
+		/// the wrapped API does not define it, as in the other members taking a dataType.
+		/// dataIndex is forwarded without a range check here.
 		/// </summary>
 		public void SetDataVisible(SourceDataType dataType, int dataIndex, bool show)
 		{
-			((DalleVex.API.IMeasurementBase)this.Instance).SetDataVisible((DalleVex.API.SourceDataType)dataType, dataIndex, show);
+			((DalleVex.API.IMeasurementBase)this.Instance).SetDataVisible(RequireDefined((DalleVex.API.SourceDataType)dataType, "dataType"), dataIndex, show);
 		}
 		
 		public bool GetDataVisible(SourceDataType dataType, int dataIndex)
 		{
-			return ((DalleVex.API.IMeasurementBase)this.Instance).GetDataVisible((DalleVex.API.SourceDataType)dataType, dataIndex);
+			return ((DalleVex.API.IMeasurementBase)this.Instance).GetDataVisible(RequireDefined((DalleVex.API.SourceDataType)dataType, "dataType"), dataIndex);
 		}
 		
 		public void SetDataNotes(SourceDataType dataType, int dataIndex, string notes)
 		{
-			((DalleVex.API.IMeasurementBase)this.Instance).SetDataNotes((DalleVex.API.SourceDataType)dataType, dataIndex, notes);
+			((DalleVex.API.IMeasurementBase)this.Instance).SetDataNotes(RequireDefined((DalleVex.API.SourceDataType)dataType, "dataType"), dataIndex, notes);
 		}
 		
 		public string GetDataNotes(SourceDataType dataType, int dataIndex)
 		{
-			return ((DalleVex.API.IMeasurementBase)this.Instance).GetDataNotes((DalleVex.API.SourceDataType)dataType, dataIndex);
+			return ((DalleVex.API.IMeasurementBase)this.Instance).GetDataNotes(RequireDefined((DalleVex.API.SourceDataType)dataType, "dataType"), dataIndex);
 		}
 		
 		public DateTime GetDataTimestamp(SourceDataType dataType, int dataIndex)
 		{
-			return ((DalleVex.API.IMeasurementBase)this.Instance).GetDataTimestamp((DalleVex.API.SourceDataType)dataType, dataIndex);
+			return ((DalleVex.API.IMeasurementBase)this.Instance).GetDataTimestamp(RequireDefined((DalleVex.API.SourceDataType)dataType, "dataType"), dataIndex);
 		}
 		
 		public void ClearData(SourceDataType dataType, int dataIndex)
 		{
-			((DalleVex.API.IMeasurementBase)this.Instance).ClearData((DalleVex.API.SourceDataType)dataType, dataIndex);
+			((DalleVex.API.IMeasurementBase)this.Instance).ClearData(RequireDefined((DalleVex.API.SourceDataType)dataType, "dataType"), dataIndex);
 		}
 		
 		public void ClearData()
@@ -225,12 +229,12 @@
 		
 		public void ExportData(string fileName, NumberOfGraphPoints numberOfGraphPoints, bool appendIfExists)
 		{
-			((DalleVex.API.IMeasurementBase)this.Instance).ExportData(fileName, (DalleVex.API.NumberOfGraphPoints)numberOfGraphPoints, appendIfExists);
+			((DalleVex.API.IMeasurementBase)this.Instance).ExportData(fileName, RequireDefined((DalleVex.API.NumberOfGraphPoints)numberOfGraphPoints, "numberOfGraphPoints"), appendIfExists);
 		}
 		
 		public void ExportData(string fileName, NumberOfGraphPoints numberOfGraphPoints, int pointCount, bool appendIfExists)
 		{
-			((DalleVex.API.IMeasurementBase)this.Instance).ExportData(fileName, (DalleVex.API.NumberOfGraphPoints)numberOfGraphPoints, pointCount, appendIfExists);
+			((DalleVex.API.IMeasurementBase)this.Instance).ExportData(fileName, RequireDefined((DalleVex.API.NumberOfGraphPoints)numberOfGraphPoints, "numberOfGraphPoints"), pointCount, appendIfExists);
 		}
 		
 		/// <summary>
@@ -247,5 +251,24 @@
 			// Its result is the wrapper expected by the ExportData overload above.
 			return new MeasurementExportSettings(((DalleVex.API.IMeasurementBase)this.Instance).CreateExportSettings());
 		}
+		
+		/// <summary>
+		/// Returns value unchanged when T, an enum of the wrapped API, defines it, and throws
+		/// ArgumentOutOfRangeException otherwise. COM clients pass enums as plain integers, so an
+		/// undefined number can arrive here. Only exact members are accepted, so this does not suit
+		/// an enum whose values are combined as flags. Private, to stay out of the class interface.
+		/// </summary>
+		private static T RequireDefined<T>(T value, string parameterName) where T : struct
+		{
+			if (!Enum.IsDefined(typeof(T), value))
+			{
+				throw new ArgumentOutOfRangeException(
+					parameterName,
+					value,
+					string.Format("{0} is not a defined {1} value.", value, typeof(T).Name));
+			}
+			
+			return value;
+		}
     }
 }
